When the user confirms edited opening and closing remarks and the values cannot be copied to the parent form, nothing is said and the remarks form closes anyway, so the typed text is lost. The user should see an error message that includes the cause, and the remarks form should stay open with the text still in it. A successful copy should still close the form.

The copy into the parent form is guarded by two empty catch blocks. The inner one surrounds the assignments to headerTbx.Value, footerTbx.Value and frmz.Mode. The outer one covers the lookup of the parent through ConnectionHolder.Application.Forms.Item(ParentUID) and the fetching of the two items. Whichever of them catches the exception, execution goes on to frm.Close(). The user therefore sees exactly what a successful copy looks like, while the parent has received none of the text or only part of it.

Two cases show the effect. Suppose OpnRemDs holds "Dear customer" and the parent has already been closed. Today Forms.Item throws, the outer catch discards the exception, and the form closes with the text in it. With the new code the same exception produces a status bar error, and the handler returns before frm.Close(). Now suppose the parent exists but the assignment to footerTbx.Value throws. Today HeaderTbx already contains "Dear customer", FooterTbx keeps its old value, the switch to fm_UPDATE_MODE is skipped, and the form closes silently. Afterwards the parent still has that half-finished state, but the user is told about it and still has both texts at hand.

I drop the inner catch and keep its finally, so a failed write releases the same COM objects as before and then reaches the outer catch. That leaves one place that reports every failure in the copy, instead of two handlers that have to agree on a message and on whether to close. Returning from the outer catch is safe for cleanup, because the finally block that calls uds.ReleaseComObject() still runs. A success flag tested before frm.Close() would also work, but it would add state that the early return makes unnecessary. Rolling back HeaderTbx after a failed footer write is not worthwhile: the rollback could fail for the same reason, and a second click assigns both fields again anyway.

The message goes to the status bar through SetStatusBarMessage on the same Application object, flagged as an error, with ex.Message appended. I prefer this to a modal message box because the user can go straight back to the text. The wording is a plain English literal, since a translated text would probably need a new entry in resources outside this class. The visible change in behaviour is that the button no longer closes the form when the parent is gone. In that case the user can copy the text elsewhere and then has to close the form another way, probably with the window's own close control. The comments that describe failures as swallowed or ignored have to change as well.

A test should pin down three outcomes. With a working parent, both values arrive, the parent is in update mode, and the form closes without a message. With an unknown ParentUID, an error appears and the form stays open. With a footer field that rejects the write, the error appears, the form stays open, and the COM objects are still released.

@@ -69,27 +69,21 @@
                         var clsRemDs = UDSs.Item("ClsRemDs").Value;
 
                         // The parent is looked up by the UID stored when this form was opened; if
-                        // it no longer exists, the outer catch swallows the failure and the form
-                        // still closes.
+                        // it no longer exists, the outer catch reports the failure and this form
+                        // stays open, so the edited remarks are not lost.
                         var frmz = ConnectionHolder.Application.Forms.Item(ParentUID);
                         var grr1 = frmz.Items.Item("HeaderTbx");
                         var headerTbx = ((SAPbouiCOM.EditText)grr1.Specific);
                         var grr2 = frmz.Items.Item("FooterTbx");
                         var footerTbx = ((SAPbouiCOM.EditText)grr2.Specific);
-                        // Failures while writing the parent's fields or switching its mode are
-                        // ignored, but the finally block still releases every COM object obtained
-                        // above.
+                        // Failures while writing the parent's fields or switching its mode also
+                        // reach the outer catch, after the finally block has released every COM
+                        // object obtained above.
                         try
                         {
-                            try
-                            {
-                                headerTbx.Value = opnRemDs;
-                                footerTbx.Value = clsRemDs;
-                                frmz.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                            }
-                            catch
-                            {
-                            }
+                            headerTbx.Value = opnRemDs;
+                            footerTbx.Value = clsRemDs;
+                            frmz.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                         }
                         finally
                         {
@@ -101,8 +95,14 @@
                             UDSs.ReleaseComObject();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ConnectionHolder.Application.SetStatusBarMessage(
+                            "The opening and closing remarks could not be copied to the parent form: " + ex.Message,
+                            SAPbouiCOM.BoMessageTime.bmt_Medium,
+                            true);
+                        // Closing now would discard the remarks that were not copied.
+                        return;
                     }
                     finally
                     {
